Clicking a UI element from a test only lands in the right place when the element sits on a screen-space overlay canvas. On a camera or world-space canvas the helper clicks at world coordinates as though they were pixels, so the click misses and the test fails for the wrong reason. Element clicks should hit the element's visible middle whatever kind of canvas draws it.

The element overload of `Click` reads the four world corners of the element's `RectTransform` and clicks halfway between the bottom-left and top-right corners. Its comment states the assumption: on an overlay canvas world corners are screen pixels. That holds only for `RenderMode.ScreenSpaceOverlay`. On a `ScreenSpaceCamera` canvas that has a camera, or on a `WorldSpace` canvas, the corners are real world positions. A button centred at world (0, 0) is handed to the pixel overload as (0, 0), the bottom-left corner of the screen, and not the middle of the screen where the camera draws it. The scenes here use a Main Camera with orthographic size 5 at z = -10, so world units are tiny next to pixels. Such a click nearly always lands near the screen corner and misses. A test that clicks `Shown("RESET SKILLS")` or `Named("buyButton")` would then fail on a wrong coordinate, not on the game's behaviour.

The fix keeps the midpoint computation and converts it to a screen point through the camera that draws the element's root canvas. I look up the canvas with `GetComponentInParent<Canvas>()` and move to `rootCanvas`, because a nested canvas takes its render mode from the root. I follow Unity's own rules. An overlay canvas needs no conversion. So does a `ScreenSpaceCamera` canvas with no `worldCamera`, because Unity draws it as an overlay. Otherwise I project with `worldCamera`, or with `Camera.main` when a world-space canvas names none, as the event system does. That main camera is probably the tagged "Main Camera" the scene registration builds. I keep this in a small private helper, not inline, so the click overload stays short and the rules sit in one place.

I project the world midpoint and do not average two projected corners. The projected centre always lies inside the drawn element, even under a perspective camera. For an orthographic camera the two agree anyway. If no canvas is found above the element, the helper returns the world point unchanged. That is exactly today's behaviour, so nothing that works now changes. Every current call on an overlay canvas still clicks the same pixel, because that branch returns the midpoint as it is. If a camera is needed and none exists, I assert that it is not null. The failure then names the cause and does not pass as a silent miss.

With the new lines, the button at world (0, 0) on a camera canvas goes through `WorldToScreenPoint` and comes out at the screen centre, where the camera draws it. The same button on an overlay canvas, with corners at pixel (800, 760) and (860, 816), is still clicked at (830, 788) as before. The comment above the overload is now wrong, so I rewrite it to describe the conversion.

A test worth adding later would put a button on a `ScreenSpaceCamera` canvas with the main camera set as its `worldCamera`, click it with the element overload, and check that its `onClick` fired. That pins down the camera branch. Overlay-canvas tests already cover the unchanged path.

@@ -81,12 +81,14 @@
         Frames(1);
     }
 
-    // A click in the middle of the element; on an overlay canvas its world corners are screen pixels.
+    // A click in the middle of the element, at the screen point where its canvas draws that middle.
     protected static void Click(Component ui)
     {
         var c = new Vector3[4];
         ((RectTransform)ui.transform).GetWorldCorners(c);
-        Click((c[0].x + c[2].x) / 2f, (c[0].y + c[2].y) / 2f);
+        var middle = new Vector3((c[0].x + c[2].x) / 2f, (c[0].y + c[2].y) / 2f, (c[0].z + c[2].z) / 2f);
+        var screen = ToScreen(ui, middle);
+        Click(screen.x, screen.y);
     }
 
     protected static void Tap(string key)
@@ -96,4 +98,18 @@
         StandIn.KeyUp(key);
         Frames(1);
     }
+
+    // On an overlay canvas (or a camera canvas without a camera) world positions are already screen pixels;
+    // otherwise the root canvas is drawn through its camera, or the main camera when it names none.
+    static Vector3 ToScreen(Component ui, Vector3 world)
+    {
+        var canvas = ui.GetComponentInParent<Canvas>();
+        if (canvas == null) return world;
+        canvas = canvas.rootCanvas;
+        if (canvas.renderMode == RenderMode.ScreenSpaceOverlay) return world;
+        if (canvas.renderMode == RenderMode.ScreenSpaceCamera && canvas.worldCamera == null) return world;
+        var cam = canvas.worldCamera != null ? canvas.worldCamera : Camera.main;
+        Assert.NotNull(cam);
+        return cam.WorldToScreenPoint(world);
+    }
 }
